An elbow connector set to the RollOut shape always lifts its middle leg exactly 20 units above the higher of its two ends. The distance is fixed, so a user cannot give a roll-out connector more clearance over the shapes it joins, or pull it in closer, and two roll-out connectors with ends at the same height lie on top of each other. Users should be able to set this distance in the property grid next to the elbow shape and arrow style. Views that already exist, including saved ones, should keep today's 20 units. Clicking must hit the leg where it is drawn.

Today the RollOut case works out its bar height in two places. Draw computes `Math.Min(this._Start.Y, this._End.Y) - 0x14` and builds the four points start, above start, above end, end. Contains repeats the same expression for its pt1 and pt2. Both hard-code 0x14, so the bar always sits 20 units above the smaller Y, which is the higher end on screen. No property exposes the distance. ElbowType and LineArrowStyle are already editable under the "属性" category, so the roll-out distance is the clear gap among this view's shape settings.

I want a public, browsable int property in the same category that gives the distance. The 20 should live in one place, and Draw and Contains should read the bar's Y from one shared expression. That keeps them from drifting apart, because the header comment promises that the hit area follows the drawn legs. A private computed property, RollOutY, returns `Math.Min(Start.Y, End.Y) - RollOutDistance`, and both cases use it.

Storage is the delicate part. The class is `[Serializable]`, so drawings are probably saved by field-based serialization, and older saved views will have no such field. I store the distance as a nullable `_RollOutDistance` marked `[OptionalField]`, which needs `System.Runtime.Serialization` imported. A stream without the field leaves it null. The getter reads null as the default of 20, so old drawings load unchanged and render exactly as before. This also matches how the file already handles `_TurningPointCoordinate`, where null means "not chosen yet". A plain int field would instead come back as 0 from old data and silently flatten every existing roll-out bar onto the higher end.

I considered a settable TurningPointCoordinate-style approach, where the bar height is a stored absolute Y. It would then have to be kept in step in Move and Resize, as the turning X is. A relative distance needs none of that. It moves with the ends by construction, so Move, Resize and DrawOnMoving need no change.

For edge cases, a negative value would put the bar below the higher end and between the ends, which is no longer a roll-out, so the setter clamps to 0. A distance of 0 puts the bar level with the higher end: one leg has zero length and the other runs straight up. That is harmless for both DrawLines and IsPointOnSegment. I add `[DefaultValue(0x14)]` so the property grid shows a changed value in bold and its Reset restores 20. After a reset the field holds 20 rather than null, which behaves identically. Bounds remains `Normalize(Start, End)` and still leaves out the bar, as it already does for the 20-unit bar. With larger distances more of the drawing lies outside Bounds. Anything that repaints only Bounds is probably already exposed to this and should be checked separately, but I do not change Bounds here.

Take Start (10,0) and End (50,40) as an example. Under the present lines the RollOut points are (10,0), (10,-20), (50,-20), (50,40), and Contains((30,-20)) is true. Under the new lines with the default, the result is identical. After setting RollOutDistance to 50, the points become (10,0), (10,-50), (50,-50), (50,40). Contains((30,-20)) is now false and Contains((30,-50)) is true. With Start (10,30) and End (50,5) and distance 8, the bar sits at y = 5 - 8 = -3.

Tests should pin several things down. A fresh ElbowView reports RollOutDistance 20 and draws and hits at minY - 20 as today. Setting -5 reads back 0. Draw and Contains agree on the bar for a non-default distance. A view deserialized from data written without the field reports 20.

Besides the field, property, helper and two call sites, the header comment has to change too, since it states that RollOut goes exactly 20 units above the smaller Y. Concise and Flexible are untouched, and so are arrow placement and pen construction.

@@ -1,7 +1,8 @@
 /*
  * A connector drawn as a three-leg polyline from Start to End, shaped by ElbowType. Concise bends
  * at the vertical midpoint, Flexible turns on a vertical line at a stored X, and RollOut goes to
- * 20 units above the smaller of the two Y values. Draw and Contains each rebuild the same corner
+ * RollOutDistance units (20 by default) above the smaller of the two Y values. Draw and Contains
+ * each rebuild the same corner
  * points, so the hit area follows the drawn legs. Ends are dragged through the handles found by
  * HotPointTest, and Resize and Move keep the turning X in step with the ends.
  */
@@ -14,6 +15,7 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class ElbowView : BaseView
@@ -28,6 +30,13 @@
         private int? _TurningPointCoordinate = null;
         private ElbowType _ElbowType;
         private LineArrowStyle _LineArrowStyle;
+        private const int DefaultRollOutDistance = 0x14;
+        /// <summary>
+        /// How far the RollOut bar sits above the higher end. Null, as in views saved before the
+        /// distance could be set, means DefaultRollOutDistance.
+        /// </summary>
+        [OptionalField]
+        private int? _RollOutDistance = null;
 
         public Point Start
         {
@@ -99,6 +108,24 @@
                 this._LineArrowStyle = value;
             }
         }
+
+        [Category("属性"), DisplayName("外凸距离"), DefaultValue(0x14)]
+        public int RollOutDistance
+        {
+            get
+            {
+                return (this._RollOutDistance ?? DefaultRollOutDistance);
+            }
+            set
+            {
+                // A negative distance would pull the bar between the ends, so it is held at 0.
+                this._RollOutDistance = new int?(Math.Max(0, value));
+            }
+        }
+
+        // The Y of the RollOut bar, shared by Draw and Contains so both use the same legs.
+        private int RollOutY =>
+            Math.Min(this._Start.Y, this._End.Y) - this.RollOutDistance;
 
         public override ViewType ViewType =>
             ViewType.Elbow;
@@ -137,7 +164,7 @@
 
                 case ElbowType.RollOut:
                 {
-                    int y = Math.Min(this._Start.Y, this._End.Y) - 0x14;
+                    int y = this.RollOutY;
                     points = new Point[] { this._Start, new Point(this._Start.X, y), new Point(this._End.X, y), this._End };
                     break;
                 }
@@ -187,7 +214,7 @@
             }
             else if (this.ElbowType == ElbowType.RollOut)
             {
-                int y = Math.Min(this._Start.Y, this._End.Y) - 0x14;
+                int y = this.RollOutY;
                 pt1 = new Point(this._Start.X, y);
                 pt2 = new Point(this._End.X, y);
             }
